On the donation prepay screen, the two things a cashier has picked can fall out of step with what is on screen. After a refresh, the selected donation row can be one that is no longer in the list. When the donation types on offer change, a chosen type that has been withdrawn stays chosen.

A refresh should keep the same donation selected. If that donation is gone, or nothing was selected, the first row should be selected, or none when the list is empty. A chosen donation type should survive a change of types only while it is still offered; otherwise nothing should be chosen.

Update builds a fresh set of rows every time: it maps each entry of Order.Donations through PrepayItemModel.Create and hands the result to ItemsInternal.Set. Nothing in that stretch touches SelectedItem. So even when the order has not changed at all, the row that was selected before is a different object from the one now standing in its place. UpdateDonationTypes has the same gap. It refills donationTypesInternal and then goes straight on to the payment type check, without looking at CurrentDonationType. Both are one problem: a list is replaced while the choice made from it is left pointing at the old contents.

Take an order with donations A and B and the row for B selected, then call Update(false). Today the list holds two new rows, and this method leaves SelectedItem on the earlier row for B, which is in neither position. With the change, SelectedItem becomes the new row for B. If A is removed from the order before the call, the list has one row, and the row for B is still the selected one, now at index 0. If B is removed instead, the selection goes to the row for A.

For the types, suppose X and Y are offered, Y is chosen, and the next call passes only X. Today CurrentDonationType is still Y. Afterwards it is null. If the next call passes Y and Z, Y remains chosen. The controller already compares CurrentDonationType with null, so an empty choice is a state it knows, whereas a withdrawn type gets past that comparison and may be used to look up an account.

The obvious cheap approach for the rows is to remember the selected index and reapply it. I reject that because the case with A removed would then select the wrong row, or none. The identity that lasts across a rebuild is the donation, not the row. I don't want to assume that a row exposes the donation it was made from, so the model keeps its own list of donations in the same order as the rows and translates between the two. Holding them as object is enough, since all I need is a lookup by equality. This relies on Items presenting the rows in the order they were set, which is probably so but worth checking.

Timing matters in both methods. A control bound to one of these collections may drop its selection when the collection is refilled, and the base Update may do work of its own, so I read the current choice before anything else happens and write it back after the refill. The donation list also has to exist if the base constructor happens to call Update. A field initializer guarantees that, because it runs ahead of the base constructor, while an assignment in this constructor's body would come too late.

When the earlier donation can't be found, I fall back to the first row, or null for an empty list. The header comment gives the same rule for the constructor, so the screen behaves alike when it opens and when it refreshes. One consequence is that the first donation added to an empty order becomes selected on the next Update. For types I don't fall back to the first entry, because silently choosing where the money goes is worse than asking again. I take the matching instance from the new list instead of keeping the old reference, so the choice is always an object that is on offer, even if the types arrive as equal but new objects.

Tests should pin the selected donation surviving Update, surviving the removal of an earlier one, and falling back to the first row when it is removed itself, plus null for an empty order. For types they should cover a choice that is still offered, one that is withdrawn, and no choice at all. If the order recreates its donation objects between calls without value equality, the lookup fails and the first row wins, so that needs checking against the order builder.

@@ -2,7 +2,8 @@
  * Backs a donation prepay screen: it holds the donation types on offer, rebuilds its items from
  * the order's donations on each Update, and tracks the chosen donation type as a bindable
  * dependency property. The constructor selects the first entry of Items, or null when there is
- * none.
+ * none. Update keeps the same donation selected across the rebuild and falls back to that rule
+ * when the donation is gone; a chosen donation type is cleared once it is no longer on offer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
 
 		private readonly ObservableCollectionEx<IDonationType> donationTypesInternal;
 
+		// The donations behind Items, in the same order. Rows are recreated on each Update, so the
+		// donation is what identifies a selection from one Update to the next.
+		private readonly List<object> itemDonations = new List<object>();
+
 		public ReadOnlyObservableCollection<IDonationType> DonationTypes { get; }
 
 		public DonationModel(IBaseOrderBuilder order) : base(order, false) {
@@ -34,7 +39,12 @@
 
 		/// <param name="donationTypes">Доступные типы пожертвований</param>
 		public void UpdateDonationTypes(IEnumerable<IDonationType> donationTypes) {
+			// Read before the refill, because a bound control may drop its selection during it.
+			var chosenDonationType = CurrentDonationType;
 			donationTypesInternal.Set(donationTypes);
+			// The choice survives only while it is still on offer.
+			CurrentDonationType = donationTypesInternal.FirstOrDefault(type => object.Equals(type, chosenDonationType));
+
 			// After the types change, a current payment type no longer found in PaymentTypes is
 			// cleared together with the numpad's additional currency.
 			if (CurrentPaymentTypeAndCurrency != null && !PaymentTypes.Contains(CurrentPaymentTypeAndCurrency.PaymentType)) {
@@ -44,15 +54,38 @@
 		}
 
 		public override void Update(bool resetCurrentSum = true) {
+			// Read before the rebuild, while the selected row is still among Items.
+			var selectedDonation = GetSelectedDonation();
+
 			base.Update(resetCurrentSum);
 
-			var payments = Order.Donations.Select(item => PrepayItemModel.Create(item, item.CashRegister));
-			ItemsInternal.Set(payments);
+			var donations = Order.Donations.ToList();
+			ItemsInternal.Set(donations.Select(item => PrepayItemModel.Create(item, item.CashRegister)));
+
+			itemDonations.Clear();
+			itemDonations.AddRange(donations.Cast<object>());
+			SelectDonation(selectedDonation);
 
 			// Passing false keeps the sum already typed on the numpad.
 			if (resetCurrentSum) {
 				Numpad.SetValue(0m);
 			}
+		}
+
+		// Returns null when nothing is selected or the selected row is not among Items.
+		private object GetSelectedDonation() {
+			var selectedItem = SelectedItem;
+			if (selectedItem == null) {
+				return null;
+			}
+			var index = Items.TakeWhile(item => !ReferenceEquals(item, selectedItem)).Count();
+			return index < itemDonations.Count ? itemDonations[index] : null;
+		}
+
+		// Selects the row of the given donation, or the first row when there is no such donation.
+		private void SelectDonation(object donation) {
+			var index = itemDonations.IndexOf(donation);
+			SelectedItem = index >= 0 ? Items.ElementAtOrDefault(index) : Items.FirstOrDefault();
 		}
 
 		public IDonationType CurrentDonationType {
